The server-selection panel handles the last-login server without regard to the rows it has. Restoring a server near the end scrolls past the last row and leaves blank space. If that server has no row, its name is still offered although pressing it does nothing, and it can still become the current server. A row for the same server held as a separate object is not recognised either.

Please match by server ID, offer the name only when it can be selected, stop scrolling where the rows end, and prefer a listed server as the fallback. A reply without servers should keep today's fallback.

The last-login server is used in three places here: its name goes into the restore label, OnRestoreLastServer selects it, and GetServerSuccess falls back to it when no current server survives. All three take whatever GetLastLoginServer returns, and only OnRestoreLastServer checks whether the list has a row for it. The scroll has a related gap, because its target comes from the row's position alone and ignores how many rows there are. I treat these as one fault: the shortcut is not tied to the list it acts on.

The label is the simplest case. It shows the name whenever the server is not null. OnRestoreLastServer then looks through items_ for a row whose server equals it, and if none does, the loop ends with no selection and no scroll. The player sees a name, presses it and gets nothing. An empty label is already what the panel shows when there is no last-login server, so I use the same presentation when there is one without a row.

The comparison in that loop is between two AreaServerInfo values with ==, which is probably a reference comparison. The current server is already looked up again with GetServer(server.GetID()), and the comment beside it says this guards against a server name changing. The last-login server deserves the same treatment, since a separately held object for the same server would otherwise fail to match. Whether SessionManager ever hands out such an object still has to be checked, but comparing IDs is right either way, and any row that matches as the same object also matches by ID.

The scroll target is LIST_ITEM_HEIGHT * i, so the chosen row is always sent to the top of the view. Take twelve rows and, for the sake of the example, a view 450 high. Restoring the last row has i = 11 and a target of 990, while the rows are 1080 high in all, so only the final 90 are left in view with empty space beneath. The furthest useful offset is 1080 minus 450, which is 630, and the new calculation returns exactly that. The fourth row still gets 270, as now.

Short lists show the same fault more plainly. With four rows in that view the content is 360 high and fits completely, yet restoring the fourth row moves the list by 270 today. The limit becomes the larger of 0 and 360 minus 450, so the target is 0 and the list stays in place. The row is selected in both cases; only the movement differs.

I take the view height from the clip range of the nearest UIPanel at or above uiGrid, rather than adding a constant next to LIST_ITEM_HEIGHT. A constant would have to be kept in step with the prefab by hand. If there is no panel, or its clip height is zero, the view height counts as 0 and the limit is the full content height. That is always above the offset of any row, so the target remains what it is now. Letting the list overshoot and pulling it back afterwards is another option, but it would show the blank area first and then jump.

The limit assumes that the first row begins at the top edge of the view when the offset is zero, which the present arithmetic also relies on to bring a row to the top. Any padding or soft clipping in the prefab could shift the resting place slightly, so I want to look at that in the scene. The tween itself keeps its target object, its duration and the Move property.

The fallback in GetServerSuccess matters beyond the label. Suppose there is no stored server, the last login was on ID 7, and the reply lists IDs 1, 2 and 3. Today the server with ID 7 is passed to SetCurrentServer although nothing in the list corresponds to it. Looking it up by ID first gives null, so the choice moves on to GetFirstServer, probably ID 1 here. If ID 7 is listed, the entry from the list is used instead of the recorded object.

An empty list needs care. With no servers in the reply, the present code still ends up with the last-login server, and simply dropping it would send null to SetCurrentServer where a value goes today. I therefore keep the recorded server as the last resort after GetFirstServer. Null can still get through when there is no last-login server either, as the existing comment already allows, and I update that comment to give the new order.

Tests should pin the offset for a middle row, the last row and a list shorter than the view. They should also cover a last-login server with an equal ID but a different object, one with no row, and a null one, checking both the label and the selection. For the fallback, the cases are listed, unlisted and an empty reply. The panel is created through SelectServerController.Create() from EnterGamePanelUI and LoadServerStateAction, and neither call has to change.

@@ -4,7 +4,8 @@
  * notice and area list in SessionManager and settles on a current server. It then calls
  * RefreshData, which rebuilds one list item per server and highlights the current one. The
  * selection lives in currentItem_ and reaches SessionManager only when OnSave runs; OnClose drops
- * it. OnRestoreLastServer selects the last-login server and scrolls the list to it.
+ * it. OnRestoreLastServer selects the last-login server and scrolls the list to it, stopping
+ * where the rows end. The name of that server is shown only while it has a row.
  */
 using System;
 using UnityEngine;
@@ -77,7 +78,8 @@
 		
 		AreaServerInfo lastLoginServer = SessionManager.GetInstance().GetLastLoginServer();
 		
-		if(null != lastLoginServer)
+		// The name is offered only when there is a row that OnRestoreLastServer can select.
+		if(FindItemIndex(lastLoginServer) >= 0)
 			NGUIUtility.SetLabelText(lastLoginServer.GetName(), restoreTrans);
 		else
 			NGUIUtility.SetLabelText(string.Empty, restoreTrans);
@@ -89,21 +91,15 @@
 	{
 		AreaServerInfo lastLoginServer = SessionManager.GetInstance().GetLastLoginServer();
 		
-		if(null == lastLoginServer) return;
-		
-		for(int i = 0; i < items_.Count; i++)
-		{
-			if(items_[i].GetServer() == lastLoginServer)
-			{
-				OnSelectItem(items_[i]);
-				// Rows are LIST_ITEM_HEIGHT (90) apart, so for the fourth item (i = 3) dragPanel's
-				// Move is tweened to (0, 270, 0) over TIME_MOVE seconds.
-				int height = LIST_ITEM_HEIGHT * i;
-				Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(0, height, 0))).Play();
-				
-				break;
-			}
-		}
+		int index = FindItemIndex(lastLoginServer);
+		if(index < 0) return;
+		
+		OnSelectItem(items_[index]);
+		// Rows are LIST_ITEM_HEIGHT (90) apart, so for the fourth item (index = 3) dragPanel's
+		// Move is tweened to (0, 270, 0) over TIME_MOVE seconds, or less far if the rows end
+		// sooner.
+		int height = GetScrollHeight(index);
+		Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(0, height, 0))).Play();
 	}
 	
 	public virtual void OnSave(GameObject target)
@@ -138,6 +134,29 @@
 		currentItem_.SetSelect(true);
 	}
 	
+	/// <summary>
+	/// Position of the row with the same server ID, or -1 if the server is null or has no row.
+	/// </summary>
+	private int FindItemIndex(AreaServerInfo server)
+	{
+		if(null == server) return -1;
+		
+		return items_.FindIndex(item => item.GetServer().GetID() == server.GetID());
+	}
+	
+	/// <summary>
+	/// Offset that brings a row to the top of the view, limited so that no blank space shows
+	/// below the last row. Without a clipped panel there is no limit to apply.
+	/// </summary>
+	private int GetScrollHeight(int index)
+	{
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(uiGrid.gameObject);
+		int viewHeight = (null != panel) ? Mathf.FloorToInt(panel.clipRange.w) : 0;
+		int maxHeight = Mathf.Max(0, LIST_ITEM_HEIGHT * items_.Count - viewHeight);
+		
+		return Mathf.Min(LIST_ITEM_HEIGHT * index, maxHeight);
+	}
+	
 	private void GetServerList()
 	{
 		// The reply arrives later through GetServerSuccess; the list stays empty until then.
@@ -180,15 +199,21 @@
 		if(null != server)
 			server = SessionManager.GetInstance().GetServer(server.GetID());
 
-		// The fallback order is the stored server found again by ID, then the last-login server,
-		// then the first in the list. SetCurrentServer can still receive null if all three come
-		// back empty.
-		if(null == server)
-			server = SessionManager.GetInstance().GetLastLoginServer();
+		// The fallback order is the stored server found again by ID, then the last-login server
+		// found the same way, then the first in the list. The last-login server as recorded comes
+		// last, for a reply without servers. SetCurrentServer can still receive null if all of
+		// them come back empty.
+		AreaServerInfo lastLoginServer = SessionManager.GetInstance().GetLastLoginServer();
+
+		if(null == server && null != lastLoginServer)
+			server = SessionManager.GetInstance().GetServer(lastLoginServer.GetID());
 
 		if(null == server)
 			server = SessionManager.GetInstance().GetFirstServer();
 
+		if(null == server)
+			server = lastLoginServer;
+
 		SessionManager.GetInstance().SetCurrentServer(server);
 
 		// Runs after SetCurrentServer so the refresh sees the server just chosen.
